A person who tastes a few bites of a meal and walks away gets a food emotion for just as long as someone who clears the plate. Once they have eaten for five minutes, leftovers make no difference to how long the good or bad mood lasts. Let the duration follow how much of the available food this person actually ate, so that finishing a meal matters. Finishing should last as long as it does now, and even a small taste should keep at least a quarter of that. Strengths, chances and drinks should stay as they are.

When the action ends, the emotion branch opens if the main part has run for at least five minutes or if FoodLeft has reached zero or below. Those two conditions are treated as equal. Inside, the non-drink path picks bad or good by quality and then calls AddEmotion with a duration that never looks at FoodLeft: a random one to two hours for BadFood, BadChildFood and GoodFood, and a flat two hours for GoodChildFood. Nothing in that choice knows whether the plate is empty or nearly full.

Take a solid, ordinary item of Terrible quality that starts with FoodLeft at 80. If the person leaves after more than five minutes with 40 remaining, the present lines give the bad emotion for one to two hours, exactly as if all 80 had gone. With the duration tied to the amount eaten, that person has had 40 out of 80, a portion of 0.5, so the emotion lasts 30 to 60 minutes. If they do finish, the portion is 1 and the range is still one to two hours.

I need a number for how much was eaten, and FoodLeft alone does not supply it. A leftover of 40 could be half of a large item or an untouched smaller one, and I don't want to assume a fixed full size. MainElapsedTime is tempting because the condition already uses it, but the food goes down by 0.1 times speedMultiplier per update, and time says nothing about how much there was to begin with. So I count what the person consumes during the action and compare it with what is left at the end.

The natural place to count is right after FoodLeft is reduced, since oldFood already holds the value from before. The last update can push FoodLeft slightly below zero, for instance from 0.05 to -0.05 at a multiplier of 1, so I clamp both readings at zero before subtracting. That adds 0.05 in this case and not 0.1. Clamping the earlier reading as well means an update on an already empty item adds nothing, where clamping just one side would subtract from the total.

Recording the starting FoodLeft once would be another way, but counting my own consumption is a little safer. If something else reduces the same item while this person eats, a starting value would credit them with food they never had. The sum only includes what this action itself takes. The portion is then amountEaten divided by amountEaten plus FoodLeft, which means the share of what was available to this person and not of some original serving. Somebody who sits down to a half-eaten plate and clears it has therefore finished their meal, which seems right.

A finished item deserves its own early return of 1. It guarantees that the finished case keeps its present durations, without depending on the sum being complete. It also removes the only way the division could go wrong, because past that check FoodLeft is positive and so the denominator is too. The sum is plain instance state, so if an action in progress is saved and restored, it probably starts again from zero. That would shorten the emotion for a meal abandoned after loading, while a finished one would still count in full. I would want to check how actions are restored before deciding whether that needs more.

Pure proportion has an awkward low end. If a person takes 8 out of 80 and leaves after the five-minute threshold, the portion is 0.1 and the emotion would last between 6 and 12 minutes, which hardly registers. I put a floor of a quarter under it, so that case gives 15 to 30 minutes. For GoodChildFood, the two flat hours become 30 minutes at the floor and one hour at half a plate.

I scale only the duration. The strengths of 4 and 3 describe how good or bad the food was, and taking less of it does not change its quality. The random check that decides whether GoodFood appears also stays where it is, and the random calls keep their order. The drink check still encloses all of this, so drinks gain no emotion; their consumption is counted too, simply because the reduction is shared, and the total goes unused. The eaten hook is still invoked under the same condition as before.

Callers see very little of this. Eat is registered with EatAction as its type, and neither the constructor nor the overridden signatures need to move. What a player notices is shorter emotions after unfinished solid food. The comments that promise one to two hours need to say that this now applies to a finished item, and the file summary should mention the link to the amount eaten.

Tests should pin the finished case first: FoodLeft at or below zero gives the full range, including when the last update overshoots. Then half of an 80-unit item should give 30 to 60 minutes for BadFood and one hour for GoodChildFood, and 8 units out of 80 should land on the quarter floor. One more should start from a partly eaten item and confirm that the portion is measured against what was there when this person began. A drink should still produce no emotion from this branch.

@@ -2,9 +2,9 @@
  * Runs a person eating or drinking a Food item once a GetAndSitDownBehavior has fetched it and
  * seated them. Each update restores hunger, scaled by the food type and its quality, depletes the
  * toilet need, uses up part of the item and plays eating or sipping sounds. The action stays
- * active while food remains. When it ends, the person may gain a good or bad food emotion, the
- * food type's eaten hook runs, and an emptied item is replaced by its empty container, either in
- * the hand or on its parent furniture.
+ * active while food remains. When it ends, the person may gain a good or bad food emotion that
+ * lasts longer the more of the food they ate, the food type's eaten hook runs, and an emptied
+ * item is replaced by its empty container, either in the hand or on its parent furniture.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -28,6 +28,18 @@
     /// restart while one is playing; AndThenOnCompleted stops it.
     /// </summary>
     private SoundEffectInstance playingSound;
+
+    /// <summary>
+    /// The smallest portion that a food emotion's duration is scaled by, so that even a few bites
+    /// leave a noticeable emotion.
+    /// </summary>
+    private const float MinEmotionPortion = 0.25f;
+
+    /// <summary>
+    /// The amount of FoodLeft that this person has used up during this action. GetEatenPortion
+    /// compares it with what remains when the action ends.
+    /// </summary>
+    private float amountEaten;
 
     public EatAction(ActionType type, ActionInfo info) : base(type, info)
     {
@@ -78,6 +90,9 @@
         // Drinks are used up at 0.075 per unit of speedMultiplier and solid food at 0.1, so a
         // drink lasts longer than a meal of the same size.
         food.FoodLeft -= (food.FoodType.Container.IsDrink ? 0.075f : 0.1f) * speedMultiplier;
+        // The last update can take FoodLeft below zero, so only food that was really there is
+        // counted as eaten.
+        this.amountEaten += Math.Max(oldFood, 0) - Math.Max(food.FoodLeft, 0);
 
         if(food.FoodType.Container.IsDrink)
         {
@@ -112,12 +127,16 @@
         {
             if(!food.FoodType.Container.IsDrink)
             {
+                // Every duration below is the one for a finished item, shortened by this portion
+                // if the person left some of the food.
+                float portion = this.GetEatenPortion(food);
+
                 // Foodies need Great quality and everyone else needs Good. Anything below that
-                // gives a bad-food emotion lasting 1 to 2 hours, with a separate variant for
-                // child-stove food.
+                // gives a bad-food emotion lasting 1 to 2 hours for a finished item, with a
+                // separate variant for child-stove food.
                 if(food.Quality < (this.Person.HasPersonality(PersonalityType.Foodie) ? Quality.Great : Quality.Good))
                 {
-                    this.Person.AddEmotion(food.FoodType.Sources.Contains(FoodType.IngredientSource.ChildStove) ? EmotionModifier.BadChildFood : EmotionModifier.BadFood, 4, TimeSpan.FromHours(Random.NextSingle(1, 2)), food.Type);
+                    this.Person.AddEmotion(food.FoodType.Sources.Contains(FoodType.IngredientSource.ChildStove) ? EmotionModifier.BadChildFood : EmotionModifier.BadFood, 4, TimeSpan.FromHours(Random.NextSingle(1, 2) * portion), food.Type);
                 }
                 else
                 {
@@ -125,9 +144,9 @@
                     // food gives GoodFood at Perfect or above, or otherwise with a 60% chance
                     // (NextSingle >= 0.4).
                     if(food.FoodType.Sources.Contains(FoodType.IngredientSource.ChildStove) && food.Quality >= Quality.Good)
-                        this.Person.AddEmotion(EmotionModifier.GoodChildFood, 3, TimeSpan.FromHours(2), food.Type);
+                        this.Person.AddEmotion(EmotionModifier.GoodChildFood, 3, TimeSpan.FromHours(2 * portion), food.Type);
                     else if(food.Quality >= Quality.Perfect || Random.NextSingle() >= 0.4f)
-                        this.Person.AddEmotion(EmotionModifier.GoodFood, 3, TimeSpan.FromHours(Random.NextSingle(1, 2)), food.Type);
+                        this.Person.AddEmotion(EmotionModifier.GoodFood, 3, TimeSpan.FromHours(Random.NextSingle(1, 2) * portion), food.Type);
                 }
             }
 
@@ -159,4 +178,19 @@
     /// </summary>
     public override bool CanMultitask(Action other)
         => other is SocialAction;
+
+    /// <summary>
+    /// Returns the share of the available food that this person ate during this action, from
+    /// MinEmotionPortion up to 1 for a finished item.
+    /// </summary>
+    private float GetEatenPortion(Food food)
+    {
+        // A finished item always counts in full. This also keeps the divisor below positive.
+        if(food.FoodLeft <= 0)
+            return 1;
+
+        // Worked example: 40 eaten with 40 left gives 0.5, while 8 eaten with 72 left gives 0.1,
+        // which is raised to the minimum.
+        return Math.Max(MinEmotionPortion, this.amountEaten / (this.amountEaten + food.FoodLeft));
+    }
 }
